StationlessSettingsDataContract carries more code than it needs. Its serialization override only forwards to the base class, the long factory delegate type is spelled out in full wherever subtype factories are declared, stored or accepted, ConvertFromJson mixes choosing a factory with building the object, and ToString runs a constant through a formatter. This hides how little the class adds to its parent and makes the subtype handling tedious to read and change. Please remove the repetition and simplify these parts. Public signatures, the JSON read and written, subtype resolution and the returned strings must all stay as they are.

The class derives from StationSettingsDataContract, and its own comments say that it has no extra fields. Even so, it has an AddMembers override whose whole body is a call to base.AddMembers with the same builder. That override makes no decision and writes nothing itself. A reader still has to open it and compare it with the parent to learn that nothing happens there, so it costs attention without giving any behaviour in return.

The second source of noise is the type Func<IDictionary<string, object>, StationlessSettingsDataContract>. It is written out for the local variable in the conversion code, for the parameter of RegisterSubtype, and twice on the single line that declares _SubtypeFactories. The nested generics make that declaration very long, and all the spellings have to agree. One name for the type would let each of these lines say what it is about, namely a factory for stationless settings.

I want that name to be a using alias and not a new delegate type. An alias is only a second name inside this source file, so RegisterSubtype still takes exactly the same Func and any code that passes a lambda or a Func variable keeps compiling. A separate delegate type would break callers that hold a Func variable. It would also probably break the forwarding call to StationSettingsDataContract.RegisterSubtype, which presumably accepts a Func returning the parent type and relies on Func being covariant in its result.

The alias goes inside the namespace body, ahead of the class. There it can use Func and IDictionary through the using directives at the top of the file, and it can name StationlessSettingsDataContract without qualification because that type lives in the same namespace. Placed among the top directives it would need fully qualified names throughout, which brings back some of the clutter I am trying to remove. The one risk is a clash with a type of the same name in that namespace, which seems unlikely but would show up at once as a compile error.

The conversion code reads the type name, declares a factory variable, tests for null, looks in the dictionary, and then either invokes the factory or calls the constructor. Both outcomes are the same kind of thing: something that turns the dictionary into a contract object. I therefore move the choice into a small private method that returns a factory, with the plain constructor wrapped in a lambda as the fallback. The conversion is then one expression that reads the type name, picks the factory and invokes it.

Two inputs show that the result does not move. Suppose a factory is registered under "urn:example:kiosk" and the JSON carries that type name. Today TryGetValue succeeds and factory(json) is returned; afterwards the lookup hands back that same factory and it is invoked with the same json. If the JSON has no type name, typeName is null, the && stops before the dictionary is touched, and today new StationlessSettingsDataContract(json) is returned. Afterwards the fallback lambda makes the same constructor call. A type name that nobody has registered ends the same way as null.

The null test has to stay, because Dictionary.TryGetValue throws ArgumentNullException for a null key. An awkward registration also behaves as before: if a null delegate has been stored for a name, invoking it throws NullReferenceException both today and with the lookup split out. I leave that alone, since rejecting null at registration would be a change of behaviour and not a simplification.

I considered dropping this class's own dictionary and relying on the parent registry, since the comment in RegisterSubtype says that subtypes are also registered there. That would be wrong. The parent registry can probably hold factories for station settings that are not stationless, and a lookup there could not promise this return type. The separate dictionary is what keeps the result typed, so only its declaration gets shorter.

With the override gone, a virtual call to AddMembers reaches the parent implementation directly, which is where it ends up today after one extra step. A further subclass that overrides AddMembers and calls base.AddMembers still compiles and still reaches the parent code. Only reflection that asks for methods declared on this exact type could tell the difference. The fact recorded in the old comment is worth keeping, so I put it in the class summary. ToString passes a literal with no placeholders and no arguments to string.Format, so returning the literal gives the same "[StationlessSettingsDataContract]".

Tests should pin the behaviour, not the shape. A registered type name should produce the object its factory returns, while an absent name and an unregistered one should each produce a plain StationlessSettingsDataContract. Serializing an instance should still write the inherited members, and ToString should return the exact bracketed text. All of these should hold equally before and after the cleanup, which makes them a fair check that nothing else has shifted.

@@ -4,8 +4,13 @@
 
 namespace PELMEDEX.ICWS.Connection
 {
+	// Short name for the delegate that builds a contract (or one of its subtypes) from a json
+	// dictionary. It is only an alias, so callers still see and pass the plain Func type.
+	using StationlessSettingsFactory = Func<IDictionary<string, object>, StationlessSettingsDataContract>;
+
 	/// <summary>
-	/// Stationless Settings Data Contract class
+	/// Stationless Settings Data Contract class. It adds no fields to
+	/// StationSettingsDataContract, so the members written to json are all inherited.
     /// </summary>
     public class StationlessSettingsDataContract : StationSettingsDataContract
     {
@@ -27,16 +32,6 @@
         {
         }
 
-	    /// <summary>
-	    /// Serialize a StationlessSettingsDataContract to a json dictionary
-	    /// </summary>
-	    /// <param name="builder"></param>
-        protected override void AddMembers(JsonBuilder builder)
-        {
-            // There are no extra fields, so only the inherited members are written.
-            base.AddMembers(builder);
-        }
-
 		/// <summary>
 		/// Create a new StationlessSettingsDataContract from the JSON input
 		/// </summary>
@@ -56,14 +51,23 @@
         {
             // Hides the base ConvertFromJson with "new" so the return type is this subclass; which
             // method runs depends on the static type used at the call.
-            string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, StationlessSettingsDataContract> factory;
+            return FindSubtypeFactory(json.GetTypeNameOrNull())(json);
+        }
+
+        /// <summary>
+        /// Find the factory for the given type name
+        /// </summary>
+        /// <param name="typeName">The name of the subtype id, or null if there is none.</param>
+        /// <returns>The registered factory, or one that calls the plain constructor</returns>
+        private static StationlessSettingsFactory FindSubtypeFactory(string typeName)
+        {
+            StationlessSettingsFactory factory;
             if( typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory) )
             {
-                return factory(json);
+                return factory;
             }
 
-            return new StationlessSettingsDataContract(json);
+            return json => new StationlessSettingsDataContract(json);
         }
 
         /// <summary>
@@ -71,7 +75,7 @@
 		/// </summary>
 		/// <param name="typeName">The name of the subtype id.</param>
 		/// <param name="factory">The factory.</param>
-		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, StationlessSettingsDataContract> factory)
+		public static void RegisterSubtype(string typeName, StationlessSettingsFactory factory)
 		{
 			// Also registered in the parent registry, so parsing as StationSettingsDataContract
 			// can resolve this subtype too.
@@ -79,7 +83,7 @@
 			StationSettingsDataContract.RegisterSubtype(typeName, factory);
 		}
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, StationlessSettingsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StationlessSettingsDataContract>>();
+        private static readonly Dictionary<string, StationlessSettingsFactory> _SubtypeFactories = new Dictionary<string, StationlessSettingsFactory>();
 
         /// <summary>
         /// Convert the StationlessSettingsDataContract object to string form
@@ -88,7 +92,7 @@
         public override string ToString()
         {
             // There are no fields, so the string is just the type name.
-            return string.Format("[StationlessSettingsDataContract]");
+            return "[StationlessSettingsDataContract]";
         }
     }
 }
